Assigning or unassigning the moderator, presenter or lecturer role tells every wrapper of the participant that the role changed, even when the participant already is in the requested state. Assigning a moderator who is already moderator therefore announces a change that did not happen, and listeners cannot tell it from a real one. Role change reports should go out only when the role actually changes. A request that changes nothing must still count as successful: its completion handler is called with no error, exactly as today. Other participant actions should keep behaving as they do.

The six role actions all have the same shape. Each writes a constant to its flag on the participant's state, then calls Complete with a lambda that passes the same constant to OnModeratorRoleChanged, OnPresenterRoleChanged or OnLecturerRoleChanged. Nothing looks at the flag's value before the write, so the report goes out whether or not the action had any effect. The name of the report says "changed", but what it really means today is "somebody asked".

Take a participant whose Moderator flag is already true and call AssignAsModerator. At present the flag is written with true again and OnModeratorRoleChanged(true) is reported on the participant's wrapper in every member's conference, as the class summary describes. The reverse case is just as odd: UnassignAsPresenter on somebody who never was presenter writes false over false and reports OnPresenterRoleChanged(false). A listener that shows a notice or counts transitions probably gets one too many in both cases, and the argument gives it no means of noticing.

What I want is a comparison with the old value, taken in the action itself. For the assign actions the role changes when the flag was false, so changed is the negated flag; for the unassign actions it changes when the flag was true, so changed is the flag as it stands. With the moderator example, changed comes out false and no report is made. For a participant who is not yet moderator, changed is true, the flag goes to true, and OnModeratorRoleChanged(true) is reported as it is now.

The order matters. The flag has to be read before it is written; read afterwards, an assign would always find true and an unassign always false, and no report would ever go out. The write also has to stay ahead of the completion, so that a wrapper which reads the role during its report sees the new value. Keeping the state in a local lets the read and the write visibly work on the same object, and avoids looking it up twice.

Skipping the report must not mean skipping the completion. The caller's handler travels in the context cell, and completion is where it is taken out, its GCHandle freed and the cell zeroed. The wrappers pass a context pointer made from their completionHandler on the moderator and lecturer calls, so returning early from an action that changes nothing would leave that caller waiting for an answer and keep the handle alive. Asking for a role that is already held is also not a failure, so the handler should be called with no error, just as today.

Complete already offers what I need here: a null report means that only the completion handler runs, which its comment documents for camera control and pinning. A small helper, CompleteRoleAction, takes the changed flag and hands Complete either the report or null. I prefer that to a further parameter on Complete, which the actions without a role would have to deal with too, and to repeating a conditional between a lambda and null in six places, where the lambda would need a cast or a newer language version to get its type.

Putting the check in the wrappers' own report methods is the other possibility, but it is the wrong end. By the time a report arrives the flag already holds the new value, so a wrapper would need its own copy of the previous role to compare with. There can also be several wrappers for one participant, one per conference, and each copy could go stale separately. The action is the one place that sees both the old and the new value.

I limit this to the roles on purpose. They are single flags whose report carries exactly the value that was stored, so comparing that flag decides the question completely. Audio actions such as Unmute report OnAudioStatusChanged, which speaks of a status and not of one flag; whether an unchanged mute flag always means an unchanged status would have to be checked first. Those actions keep calling Complete directly with their report.

One consequence deserves a check: if some listener uses a repeated assign as a way to get itself refreshed, it no longer receives that call. The role itself can still be read through its getter, so probably nothing depends on this. The comments need to follow as well. The class summary says that an action reports the change, and the comment on Complete names only camera control and pinning as reasons for a null report; both have to mention the role actions that change nothing.

Tests should pin both halves for each of the three roles. Assigning twice in a row should give one report with true and two handler calls with null; unassigning twice after that should give one report with false and again two handler calls. An unassign on a participant without the role should give no report and one handler call. It is also worth checking that the context cell is zeroed after an action that changes nothing, and that a role read from inside a report already has its new value.

@@ -4,7 +4,8 @@
  * returns one field. Each action writes fields of that same state and then ends in Complete, so
  * anything a report callback reads from the state already holds the new value. Complete reports to
  * the wrappers first, then takes the handler from the context cell and frees its handle before the
- * handler runs. The remaining classes pass cell cleanup, sized allocation and std deallocation on
+ * handler runs. A role action that leaves the role as it was skips the report but still completes.
+ * The remaining classes pass cell cleanup, sized allocation and std deallocation on
  * to Module1 and NativeArena.
  */
 using System;
@@ -25,7 +26,8 @@
         /// participant's wrapper in every member's conference (BridgeStandIn.Report), the handler
         /// held in the context cell is taken, its GCHandle freed and the cell zeroed (the cell
         /// stays with the wrapper, which frees it on its next action), and the handler is called
-        /// with no error.
+        /// with no error. A role action that finds the role already as requested reports nothing,
+        /// but its handler is still called with no error.
         /// </summary>
         internal static class ActiveParticipantNative
         {
@@ -40,8 +42,18 @@
             }
 
             /// <summary>
+            /// Completes a role action. The wrappers are told only when the role really changed;
+            /// the completion handler runs either way, because the request succeeded.
+            /// </summary>
+            private static void CompleteRoleAction(void* participant, void* pContext, bool changed, Action<ActiveParticipant> report)
+            {
+                Complete(participant, pContext, changed ? report : null);
+            }
+
+            /// <summary>
             /// report is null for actions whose change no wrapper is told about (camera control,
-            /// pinning); then only the completion handler runs.
+            /// pinning) and for role actions that changed nothing; then only the completion
+            /// handler runs.
             /// </summary>
             private static void Complete(void* participant, void* pContext, Action<ActiveParticipant> report)
             {
@@ -188,31 +200,41 @@
             /// <summary>AssignAsModerator.</summary>
             internal static void delegate_55d9c88f15ab8676386669b3aff0c5a5(void* participant, void* pContext)
             {
-                State(participant).Moderator = true;
+                ActiveParticipantState state = State(participant);
+                // The old value is read before the write; afterwards every assign would look
+                // unchanged.
+                bool changed = !state.Moderator;
+                state.Moderator = true;
                 // Role actions store the new value and also pass it to the report, so the wrapper
                 // does not have to read it back.
-                Complete(participant, pContext, p => p.OnModeratorRoleChanged(true));
+                CompleteRoleAction(participant, pContext, changed, p => p.OnModeratorRoleChanged(true));
             }
 
             /// <summary>UnassignAsModerator.</summary>
             internal static void delegate_2f025f78ac3b42bd287731cd7109efcb(void* participant, void* pContext)
             {
-                State(participant).Moderator = false;
-                Complete(participant, pContext, p => p.OnModeratorRoleChanged(false));
+                ActiveParticipantState state = State(participant);
+                bool changed = state.Moderator;
+                state.Moderator = false;
+                CompleteRoleAction(participant, pContext, changed, p => p.OnModeratorRoleChanged(false));
             }
 
             /// <summary>AssignAsPresenter.</summary>
             internal static void delegate_929fc46f096c589099075137de590166(void* participant, void* pContext)
             {
-                State(participant).Presenter = true;
-                Complete(participant, pContext, p => p.OnPresenterRoleChanged(true));
+                ActiveParticipantState state = State(participant);
+                bool changed = !state.Presenter;
+                state.Presenter = true;
+                CompleteRoleAction(participant, pContext, changed, p => p.OnPresenterRoleChanged(true));
             }
 
             /// <summary>UnassignAsPresenter.</summary>
             internal static void delegate_fd7178d8b2419a47741c8513f5188e36(void* participant, void* pContext)
             {
-                State(participant).Presenter = false;
-                Complete(participant, pContext, p => p.OnPresenterRoleChanged(false));
+                ActiveParticipantState state = State(participant);
+                bool changed = state.Presenter;
+                state.Presenter = false;
+                CompleteRoleAction(participant, pContext, changed, p => p.OnPresenterRoleChanged(false));
             }
 
             /// <summary>ControlRemoteCamera.</summary>
@@ -233,15 +255,19 @@
             /// <summary>AssignAsLecturer.</summary>
             internal static void delegate_cc89faa2bdb7d03d9772e00b43b95b42(void* participant, void* pContext)
             {
-                State(participant).Lecturer = true;
-                Complete(participant, pContext, p => p.OnLecturerRoleChanged(true));
+                ActiveParticipantState state = State(participant);
+                bool changed = !state.Lecturer;
+                state.Lecturer = true;
+                CompleteRoleAction(participant, pContext, changed, p => p.OnLecturerRoleChanged(true));
             }
 
             /// <summary>UnassignAsLecturer.</summary>
             internal static void delegate_82a2e9ee323ed20d394c9dd43f868a00(void* participant, void* pContext)
             {
-                State(participant).Lecturer = false;
-                Complete(participant, pContext, p => p.OnLecturerRoleChanged(false));
+                ActiveParticipantState state = State(participant);
+                bool changed = state.Lecturer;
+                state.Lecturer = false;
+                CompleteRoleAction(participant, pContext, changed, p => p.OnLecturerRoleChanged(false));
             }
 
             /// <summary>LowerHand; with unmuteAudio the server mute is lifted too.</summary>
